The Azure log dialog always opens on the last day, and any other period has to be set by hand in both the From and To pickers, field by field down to the second. That is slow and easy to get wrong for the periods people usually want. Let the user pick a common period (last hour, last day, last 7 days, last 30 days) in one step and have both dates follow. The dialog should still open on the last day, exact dates must remain possible, and the dialog should never claim a named period once the dates have been changed by hand.

The constructor sets up the only range the dialog knows. It puts DateTime.Now into dateTimePickerTo and then sets dateTimePickerFrom to that value minus one day. Everything else is left to the two pickers, whose custom format runs from the month down to the second.

For the default that works well. For anything else the user does date arithmetic in their head. Opened on 10 June at 10:00, the dialog shows 9 June 10:00 to 10 June 10:00. To look at the past week, the user has to work out 3 June and set it in From. For the past 30 days the answer is 11 May, which crosses a month boundary and is where a slip is most likely. A wrong date raises no complaint; it simply asks for a different period than the one intended.

The two picker values are the result of this dialog. The caller shows it modally and, on OK, reads the four text boxes and the Value of both pickers. I want that contract untouched, so whatever offers the named periods should be a helper that writes into the pickers and nothing more. The caller then needs no knowledge of it, and there is no second source of truth about the range.

The natural shape is one more row in the form, labelled Range, directly above From and To, with a drop-down list. AddRow takes any Control together with a row index, so a ComboBox fits without touching its code. I considered a strip of small buttons instead, but that would need its own layout beside AddRow, and it could not show which period is currently in force. A list shows the current choice and keeps the form's label and control pattern.

Each entry needs a text and a length. I prefer a small private class, RangeChoice, holding both, over two parallel arrays or a switch on the selected index. The ComboBox displays the entry through ToString, and the handler reads the TimeSpan from the selected item, so reordering the entries or adding another cannot put a text beside the wrong length. Last day and Custom are named static fields because other code has to refer to them.

The default should go through the same path as a user's choice. If the constructor selects Last day, SelectedIndexChanged fires and fills both pickers, so the one-day rule lives in one place. ComboBox raises that event on a programmatic selection even before its window handle exists, which is the situation in the constructor. It does require the handler to be attached before the selection happens, and it is, because InitializeComponent runs first.

The order inside the handler matters for the same reason it does in the constructor today. To is set from the clock, and From is then derived from To, so both come from one reading. Subtracting a TimeSpan of one day gives the same result as AddDays(-1), since both are plain arithmetic on the DateTime. To at 10:00 on 10 June therefore still gives From at 10:00 on 9 June, and the opening state matches today's. Choosing Last 7 days at that moment gives 3 June 10:00 to 10 June 10:00, and Last hour gives 09:00 to 10:00.

A named period counts back from the moment it is chosen, not from whatever To happens to hold. If the user has moved To to some date in March and then picks Last 30 days, they get the 30 days up to now. That is what the words say, and the alternative would make the same entry mean different things depending on earlier input. While the dialog stays open, To does not creep forward, just as it does not today.

The part that could mislead is the reverse direction. If the user picks Last 7 days and then moves From, a list still reading Last 7 days would be false. So both pickers get a ValueChanged handler that switches the list to Custom. Custom is also an ordinary entry the user can select, and selecting it leaves both pickers as they are, so someone can choose a week and then adjust from there.

Those two handlers would work against each other without a guard. Filling To raises ValueChanged, which would flip the list to Custom halfway through applying Last 7 days. A boolean, boolFillingPickers, is set for the duration of the two assignments and cleared in a finally block, so an exception from a picker cannot leave it stuck. The other direction needs no guard: switching to Custom raises SelectedIndexChanged once more, but that handler returns at once for Custom.

Code that assigns the pickers directly keeps working. A From value set from outside after construction lands in the picker unchanged, and the only side effect is that the list shows Custom, which is accurate. The public fields keep their names and types. The new ComboBox can stay private, since nothing outside needs it to read the result, but it gets a Name like its neighbours so that it can be found among the form's controls.

The layout has to move with the extra row. Rows are 28 pixels apart, so From becomes row 5 and To row 6, which puts the To label at y=183 and its picker at 180. The buttons therefore go from 185 to 213 and the client height from 220 to 248, which preserves the spacing at the bottom. Tab order follows the row index, so OK and Cancel move from 6 and 7 to 7 and 8. The comments quoting the old numbers, and the opening description that counts six rows, have to follow.

I am deliberately not adding a rule that From must precede To. A named period can never produce a reversed range because every length is positive, but a hand-set one still can, exactly as today. Refusing OK would alter how the dialog closes for existing callers, which is a separate decision. Likewise, no choice is remembered between openings; each new dialog starts on the last day.

A test should pin down the opening state first: the list shows Last day and the pickers are exactly one day apart. Next, each named entry should give its own distance between From and To, with To close to the current time. Then, after Last 7 days, setting From by hand should turn the list to Custom and keep the hand-set value, while To stays put. Selecting Custom directly should move neither picker, and selecting Last day again afterwards should fill both afresh. An existing test already waits for this form by its name, which does not change; whether it depends on tab positions or pixel coordinates still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed dialog of six labelled input rows plus OK and Cancel, and its public text boxes
- * and pickers hold the result once the dialog closes with OK. InitializeComponent creates each
- * control, and AddRow places every label and control pair and adds them to the form. Enter and
- * Escape trigger OK and Cancel, and the secret box masks what is typed.
+ * Builds a fixed dialog of seven labelled input rows plus OK and Cancel, and its public text boxes
+ * and pickers hold the result once the dialog closes with OK. The Range row only fills the From and
+ * To pickers with a common period, and it shows Custom once a picker is changed by hand.
+ * InitializeComponent creates each control, and AddRow places every label and control pair and adds
+ * them to the form. Enter and Escape trigger OK and Cancel, and the secret box masks what is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,12 @@
     private System.Windows.Forms.Label labelAzureLogAnalyticsWorkspaceId;
     private System.Windows.Forms.Label labelAzureEntraAppId;
     private System.Windows.Forms.Label labelAzureEntraAppSecret;
+    private System.Windows.Forms.Label labelRange;
     private System.Windows.Forms.Label labelFrom;
     private System.Windows.Forms.Label labelTo;
+    private System.Windows.Forms.ComboBox comboBoxRange;
+    // True while a range choice is writing to the pickers, so that this does not count as a change by hand.
+    private bool boolFillingPickers = false;
     public System.Windows.Forms.TextBox textBoxAzureTenantId;
     public System.Windows.Forms.TextBox textBoxAzureLogAnalyticsWorkspaceId;
     public System.Windows.Forms.TextBox textBoxAzureEntraAppId;
@@ -33,11 +38,8 @@
     {
       InitializeComponent();
 
-      // Default range: the last day.
-      this.dateTimePickerTo.Value = DateTime.Now;
-      // From is taken from To after To is set, so both come from one DateTime.Now reading; for
-      // example, To at 10:00 gives From at 10:00 the day before.
-      this.dateTimePickerFrom.Value = this.dateTimePickerTo.Value.AddDays(-1);
+      // Default range: the last day. Selecting it fills both pickers.
+      this.comboBoxRange.SelectedItem = rangeChoiceLastDay;
     }
 
     protected override void Dispose(bool disposing)
@@ -53,16 +55,69 @@
     {
       label.AutoSize = true;
       // Each row sits 28 pixels below the one before, with the label 3 pixels lower than its
-      // control to line up the text; row 5 puts the To label at y=155 and its picker at 152, which
-      // ends above the buttons at 185.
+      // control to line up the text; row 6 puts the To label at y=183 and its picker at 180, which
+      // ends above the buttons at 213.
       label.Location = new System.Drawing.Point(12, 15 + intRow * 28);
       label.Text = stringText;
       control.Location = new System.Drawing.Point(190, 12 + intRow * 28);
       control.Size = new System.Drawing.Size(300, 20);
-      // The tab order follows the row index (0 to 5), which is why OK and Cancel take 6 and 7.
+      // The tab order follows the row index (0 to 6), which is why OK and Cancel take 7 and 8.
       control.TabIndex = intRow;
       this.Controls.Add(label);
       this.Controls.Add(control);
+    }
+
+    // One entry of the Range list: the text shown and how far From lies before To.
+    private class RangeChoice
+    {
+      private readonly string stringText;
+      public readonly TimeSpan timeSpan;
+
+      public RangeChoice(string stringText, TimeSpan timeSpan)
+      {
+        this.stringText = stringText;
+        this.timeSpan = timeSpan;
+      }
+
+      // The ComboBox shows this text.
+      public override string ToString()
+      {
+        return this.stringText;
+      }
+    }
+
+    private static readonly RangeChoice rangeChoiceLastDay = new RangeChoice("Last day", TimeSpan.FromDays(1));
+    // Stands for whatever the pickers hold; its time span is never used.
+    private static readonly RangeChoice rangeChoiceCustom = new RangeChoice("Custom", TimeSpan.Zero);
+
+    private void comboBoxRange_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      RangeChoice rangeChoice = this.comboBoxRange.SelectedItem as RangeChoice;
+      if (rangeChoice == null || rangeChoice == rangeChoiceCustom)
+      {
+        return;
+      }
+
+      this.boolFillingPickers = true;
+      try
+      {
+        this.dateTimePickerTo.Value = DateTime.Now;
+        // From is taken from To after To is set, so both come from one DateTime.Now reading; for
+        // example, "Last day" with To at 10:00 gives From at 10:00 the day before.
+        this.dateTimePickerFrom.Value = this.dateTimePickerTo.Value.Subtract(rangeChoice.timeSpan);
+      }
+      finally
+      {
+        this.boolFillingPickers = false;
+      }
+    }
+
+    private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+    {
+      if (!this.boolFillingPickers)
+      {
+        this.comboBoxRange.SelectedItem = rangeChoiceCustom;
+      }
     }
 
     private void InitializeComponent()
@@ -73,6 +128,8 @@
       this.labelAzureLogAnalyticsWorkspaceId = new System.Windows.Forms.Label();
       this.labelAzureEntraAppId = new System.Windows.Forms.Label();
       this.labelAzureEntraAppSecret = new System.Windows.Forms.Label();
+      this.labelRange = new System.Windows.Forms.Label();
+      this.comboBoxRange = new System.Windows.Forms.ComboBox();
       this.labelFrom = new System.Windows.Forms.Label();
       this.labelTo = new System.Windows.Forms.Label();
       this.textBoxAzureTenantId = new System.Windows.Forms.TextBox();
@@ -88,6 +145,17 @@
       this.textBoxAzureEntraAppId.Name = "textBoxAzureEntraAppId";
       this.textBoxAzureEntraAppSecret.Name = "textBoxAzureEntraAppSecret";
       this.textBoxAzureEntraAppSecret.UseSystemPasswordChar = true;
+      this.comboBoxRange.Name = "comboBoxRange";
+      this.comboBoxRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBoxRange.Items.AddRange(new object[] {
+        new RangeChoice("Last hour", TimeSpan.FromHours(1)),
+        rangeChoiceLastDay,
+        new RangeChoice("Last 7 days", TimeSpan.FromDays(7)),
+        new RangeChoice("Last 30 days", TimeSpan.FromDays(30)),
+        rangeChoiceCustom });
+      this.comboBoxRange.SelectedIndexChanged += new System.EventHandler(this.comboBoxRange_SelectedIndexChanged);
+      this.dateTimePickerFrom.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+      this.dateTimePickerTo.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
       this.dateTimePickerFrom.Name = "dateTimePickerFrom";
       this.dateTimePickerFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
       this.dateTimePickerFrom.CustomFormat = "MM/dd/yyyy HH:mm:ss";
@@ -99,22 +167,23 @@
       AddRow(this.labelAzureLogAnalyticsWorkspaceId, "Log Analytics Workspace Id:", this.textBoxAzureLogAnalyticsWorkspaceId, 1);
       AddRow(this.labelAzureEntraAppId, "Entra App Id:", this.textBoxAzureEntraAppId, 2);
       AddRow(this.labelAzureEntraAppSecret, "Entra App Secret:", this.textBoxAzureEntraAppSecret, 3);
-      AddRow(this.labelFrom, "From:", this.dateTimePickerFrom, 4);
-      AddRow(this.labelTo, "To:", this.dateTimePickerTo, 5);
+      AddRow(this.labelRange, "Range:", this.comboBoxRange, 4);
+      AddRow(this.labelFrom, "From:", this.dateTimePickerFrom, 5);
+      AddRow(this.labelTo, "To:", this.dateTimePickerTo, 6);
 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.buttonOK.Location = new System.Drawing.Point(334, 185);
+      this.buttonOK.Location = new System.Drawing.Point(334, 213);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.buttonOK.TabIndex = 6;
+      this.buttonOK.TabIndex = 7;
       this.buttonOK.Text = "&OK";
       this.buttonOK.UseVisualStyleBackColor = true;
 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(415, 185);
+      this.buttonCancel.Location = new System.Drawing.Point(415, 213);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-      this.buttonCancel.TabIndex = 7;
+      this.buttonCancel.TabIndex = 8;
       this.buttonCancel.Text = "&Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
 
@@ -122,7 +191,7 @@
       this.CancelButton = this.buttonCancel;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(504, 220);
+      this.ClientSize = new System.Drawing.Size(504, 248);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
